The event level of the sports-tree parser reads every field through a fresh inline `(EItem.Value as Dictionary<string, object>)[...]` expression. That is about twenty identical casts in one block, several of them nested inside `Convert.ToString` or a numeric cast. The repetition makes it hard to see which key each line reads, and it is the noisiest part of the parser. The event entry should be treated as a dictionary once and read from there. Parsing must not change: the same events kept or dropped, and the same notification texts. The sport and championship levels read only a handful of fields each and are out of scope.

Inside the per-event try block, every read of an event field looks the same. The value is cast with `as` to `Dictionary<string, object>`, wrapped in parentheses, and then indexed by key. This covers EventId, Name1, Name2, ConfirmCode, LineEvent, ExtrasCount, GmtDatetime, StartTime, SortValue, Num, comment, tv_ch, Status, OnlyOrdinar and IsExistsInOfflineEvents. The Groups and Extras blocks need the same cast three times each: for `ContainsKey`, for the `is List<object>` test and for the argument to `ParseCommonExtrasLine`. The cast has no reason to happen each time, because `EItem.Value` does not change inside the loop body. The cost is readability. Lines like the Name2 constructor call or the Status conversion stack three casts and a conversion into one expression, and the key being read ends up buried in the middle.

My plan is to bind the entry once, right after `EventPlace`, to a local `EventData`, and index that local everywhere the inline cast appears now. The naming follows the file's PascalCase locals (`SportPlace`, `ChampionshipPlace`, `Ci`). I keep the cast as `as` on purpose. If the entry is not a dictionary, `CheckAttribute` on EventId probably throws first with its own message. If it did not, the present code would fail on the next index with a NullReferenceException, and `EventData[...]` fails in exactly the same way with the same message. A hard cast would throw an InvalidCastException instead, and that changes the text passed to `CallError.ProcessNotification`. The task rules that out.

I also considered pattern matching with `is Dictionary<string, object> EventData` and skipping the entry when it fails. That turns a reported failure into a silent skip, which is a behaviour change, so I reject it. For the same reason the calls to `BaseParser.HasOptionalAttribute` and `CheckAttribute` keep receiving the raw `EItem.Value`. They take an object and do their own type check, and they are the source of the place-tagged notifications. Only the reads after a successful check switch to the local.

The Groups and Extras conditions are where the idiom hurts most. They become `EventData.ContainsKey("Groups") && !(EventData["Groups"] is List<object>)`, followed by the `HasOptionalAttribute` check and then `EventData["Groups"] as Dictionary<string, object>` passed to `ParseCommonExtrasLine`. The evaluation order is the same, the short-circuit is the same, and a Groups value that is a list is still skipped without error. The comment describing that stays accurate. So does the comment on the reordering of `MainCoefficients` and `ExtraCoefficients`, because those lines are untouched.

Nothing changes type or value. `(long)EventData["EventId"]` unboxes the same boxed long. `Convert.ToString(EventData["Name1"])` returns the same string. The enum conversion for Status still runs inside its own try and still rethrows the same "код статуса" message. The StartTime line keeps its `ParseExact` with `Format` and `Ci` inside the existing try, so a bad date still produces the same rethrown message and drops the event.

Take an entry with EventId 5, Name1 "A", no Name2, StartTime "20240101 18:30" and Groups given as an empty list. Today it gives a SportEvent with Id 5, Name1 "A", a null Name2, BeginTime 2024-01-01 18:30 and empty MainCoefficients, and the Groups branch is skipped. After the change the result is identical. Now take a second entry in the same championship with StartTime "2024-01-01". Under both versions `ParseExact` fails, the rethrown message names the event's place, and `ProcessNotification` receives it. That event is dropped while the first one stays.

The scope is deliberately the event block alone. The sport level reads four fields and the championship level five, so the repetition there is mild, and those two levels could adopt the same pattern later. Within the event block I convert every inline cast so that no read is left in the old form. A mix of both styles would be worse than either one. No other file refers to these locals. The method signature and the returned `GetSportsCompletedEventArgs` are untouched, so the Groups caller that awaits `ParseSportsTree` gets the same `Reply` and `Error` as before.

A test should feed a reply with one championship holding three events. The first is valid with Extras as a dictionary of coefficients. The second has a malformed StartTime. The third has Groups as a list. The test should assert that the first and third are present with the same coefficient dictionaries and order as before, that the second is absent, and that exactly one notification is raised, carrying the second event's place. Running it against both versions pins down that the cleanup changes nothing observable.

@@ -105,19 +105,22 @@
 													try
 													{
 														var EventPlace = ChampionshipPlace + $"[у события с id {EItem.Key}]";
+														// The entry is viewed as a dictionary once. The attribute
+														// checks below still take the raw value.
+														var EventData = EItem.Value as Dictionary<string, object>;
 														BaseParser.CheckAttribute(EItem.Value, "EventId", typeof(long), EventPlace);
-														long EventId = (long)(EItem.Value as Dictionary<string, object>)["EventId"];
+														long EventId = (long)EventData["EventId"];
 														// A missing Name1 becomes an empty string, while a
 														// missing Name2 is passed as null.
 														string Name1 = "";
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "Name1", typeof(string), EventPlace))
 														{
-															Name1 = Convert.ToString((EItem.Value as Dictionary<string, object>)["Name1"]);
+															Name1 = Convert.ToString(EventData["Name1"]);
 														}
 														SportEvent Event;
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "Name2", typeof(string), EventPlace))
 														{
-															Event = new SportEvent(EventId, Name1, Convert.ToString((EItem.Value as Dictionary<string, object>)["Name2"]), Championship);
+															Event = new SportEvent(EventId, Name1, Convert.ToString(EventData["Name2"]), Championship);
 														}
 														else
 														{
@@ -125,23 +128,23 @@
 														}
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "ConfirmCode", typeof(long), EventPlace))
 														{
-															Event.Number = (long)(EItem.Value as Dictionary<string, object>)["ConfirmCode"];
+															Event.Number = (long)EventData["ConfirmCode"];
 														}
 
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "LineEvent", typeof(string), EventPlace))
 														{
-															Event.StatLink = Convert.ToString((EItem.Value as Dictionary<string, object>)["LineEvent"]);
+															Event.StatLink = Convert.ToString(EventData["LineEvent"]);
 														}
 
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "ExtrasCount", typeof(long), EventPlace))
 														{
-															long ExtrasCount = (long)(EItem.Value as Dictionary<string, object>)["ExtrasCount"];
+															long ExtrasCount = (long)EventData["ExtrasCount"];
 															Event.ExtrasCount = ExtrasCount;
 														}
 
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "GmtDatetime", typeof(long), EventPlace))
 														{
-															Event.BeginTimeUnixtimestamp = (long)(EItem.Value as Dictionary<string, object>)["GmtDatetime"];
+															Event.BeginTimeUnixtimestamp = (long)EventData["GmtDatetime"];
 														}
 
 														// StartTime must match Format exactly under the
@@ -152,7 +155,7 @@
 														{
 															try
 															{
-																Event.BeginTime = DateTime.ParseExact(Convert.ToString((EItem.Value as Dictionary<string, object>)["StartTime"]), Format, Ci);
+																Event.BeginTime = DateTime.ParseExact(Convert.ToString(EventData["StartTime"]), Format, Ci);
 															}
 															catch (Exception Ex)
 															{
@@ -162,19 +165,19 @@
 
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "SortValue", typeof(long), EventPlace))
 														{
-															Event.Order = (long)(EItem.Value as Dictionary<string, object>)["SortValue"];
+															Event.Order = (long)EventData["SortValue"];
 														}
 
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "Num", typeof(long), EventPlace))
 														{
-															Event.NumSort = (long)(EItem.Value as Dictionary<string, object>)["Num"];
+															Event.NumSort = (long)EventData["Num"];
 														}
 
 														// Blank or whitespace comments and TV channels are
 														// ignored, leaving the event's existing value.
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "comment", typeof(string), EventPlace))
 														{
-															string Comment = Convert.ToString((EItem.Value as Dictionary<string, object>)["comment"]);
+															string Comment = Convert.ToString(EventData["comment"]);
 															if ((!String.IsNullOrWhiteSpace(Comment)))
 															{
 																Event.Comment = Comment;
@@ -183,7 +186,7 @@
 
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "tv_ch", typeof(string), EventPlace))
 														{
-															string TvChannel = Convert.ToString((EItem.Value as Dictionary<string, object>)["tv_ch"]);
+															string TvChannel = Convert.ToString(EventData["tv_ch"]);
 															if ((!String.IsNullOrWhiteSpace(TvChannel)))
 															{
 																Event.TvChannel = TvChannel;
@@ -194,7 +197,7 @@
 														{
 															try
 															{
-																Event.Status = (SportEvent.EventStatus)(long)(EItem.Value as Dictionary<string, object>)["Status"];
+																Event.Status = (SportEvent.EventStatus)(long)EventData["Status"];
 															}
 															catch (Exception)
 															{
@@ -206,14 +209,14 @@
 														{
 															// Only the value 1 sets the flag. Any other number,
 															// such as 2, leaves it false.
-															Event.IsOdinarsOnly = ((long)(EItem.Value as Dictionary<string, object>)["OnlyOrdinar"] == 1);
+															Event.IsOdinarsOnly = ((long)EventData["OnlyOrdinar"] == 1);
 														}
 
 														// The live calendar marks the events that are on the line
 														// too (1): only those open the line's event screen.
 														if (BaseParser.HasOptionalAttribute(EItem.Value, "IsExistsInOfflineEvents", typeof(long), EventPlace))
 														{
-															Event.IsExistsInOfflineEvents = ((long)(EItem.Value as Dictionary<string, object>)["IsExistsInOfflineEvents"] == 1);
+															Event.IsExistsInOfflineEvents = ((long)EventData["IsExistsInOfflineEvents"] == 1);
 														}
 
 														Event.Parent = Championship;
@@ -222,12 +225,12 @@
 														// object, is skipped without error. Otherwise it
 														// must be a dictionary before ParseCommonExtrasLine
 														// fills MainCoefficients.
-														if ((EItem.Value as Dictionary<string, object>).ContainsKey("Groups")
-															&& !((EItem.Value as Dictionary<string, object>)["Groups"] is List<object>))
+														if (EventData.ContainsKey("Groups")
+															&& !(EventData["Groups"] is List<object>))
 														{
 															if (BaseParser.HasOptionalAttribute(EItem.Value, "Groups", typeof(Dictionary<string, object>), EventPlace))
 															{
-																await ParseCommonExtrasLine(Event.MainCoefficients, (EItem.Value as Dictionary<string, object>)["Groups"] as Dictionary<string, object>, EventPlace, Event, e);
+																await ParseCommonExtrasLine(Event.MainCoefficients, EventData["Groups"] as Dictionary<string, object>, EventPlace, Event, e);
 															}
 														}
 														// Runs even when no groups were parsed. It rebuilds
@@ -237,12 +240,12 @@
 														Event.MainCoefficients = Event.MainCoefficients.Values.OrderBy(i => i.Order).ToDictionary(i => i.Id);
 														// Same handling as Groups, but for extra
 														// coefficients.
-														if ((EItem.Value as Dictionary<string, object>).ContainsKey("Extras")
-															&& !((EItem.Value as Dictionary<string, object>)["Extras"] is List<object>))
+														if (EventData.ContainsKey("Extras")
+															&& !(EventData["Extras"] is List<object>))
 														{
 															if (BaseParser.HasOptionalAttribute(EItem.Value, "Extras", typeof(Dictionary<string, object>), EventPlace))
 															{
-																await ParseCommonExtrasLine(Event.ExtraCoefficients, (EItem.Value as Dictionary<string, object>)["Extras"] as Dictionary<string, object>, EventPlace, Event, e);
+																await ParseCommonExtrasLine(Event.ExtraCoefficients, EventData["Extras"] as Dictionary<string, object>, EventPlace, Event, e);
 															}
 														}
 														Event.ExtraCoefficients = Event.ExtraCoefficients.Values.OrderBy(i => i.Order).ToDictionary(i => i.Id);
